Reading every page of system-user-capability-get-iter means each caller inspects the result's next tag and copies it into the request by hand, so a mistake can repeat or drop pages. Let callers ask whether another page exists and step the request on to it.

The request has a Tag and the result has a NextTag, both plain strings with simple getters and setters, and nothing connects the two. Every caller that wants the full list has to know that NextTag feeds Tag, decide what counts as the end, and write that loop itself. The end test is the easy part to get wrong: an absent next-tag leaves NextTag null, while an empty next-tag element probably arrives as an empty string, so a bare null check would treat the latter as one more page.

I put the end test on the result, as a read-only HasNextPage that is true only for a non-empty NextTag, and the step on the request, as MoveToNextPage, which takes a result and returns whether there is something left to fetch. A do/while loop can then use that return value as its condition. The alternative is to build a fresh request for each page, but that means copying every other setting across, including whatever the base class may hold. Assigning only TagField leaves everything else on the request as the caller set it.

With NextTag "abc", a caller today still has a request with its old Tag until it copies the value; with the new method Tag becomes "abc" and the call returns true. With NextTag null or empty, Tag becomes null and the call returns false. I clear it deliberately: keeping the last tag would make a reused request ask for the final page again, whereas null starts from the beginning. That also discards a Tag the caller set at the outset, so the comment says so.

HasNextPage is marked XmlIgnore to keep it out of the results XML, though it will show up wherever a result's properties are listed. Tests should pin down the non-empty, null and empty cases, checking both the return value and Tag, and that Tag and NextTag still serialize under their present element names.

@@ -71,6 +71,16 @@
             get { return this.TagField; }
             set { this.TagField = value; }
         }
+
+        /// <summary>
+        /// Points this request at the page after the given result and returns true. After the last
+        /// page it clears Tag, so that the request starts over if reused, and returns false.
+        /// </summary>
+        public bool MoveToNextPage(SystemUserCapabilityGetIterResult result)
+        {
+            this.TagField = result.HasNextPage ? result.NextTag : null;
+            return result.HasNextPage;
+        }
     }
 
     /// Results object
@@ -101,6 +111,16 @@
         }
 
         /// <summary>
+        /// True when NextTag holds a tag to continue from. A missing or empty next-tag marks the
+        /// last page. Not part of the XML.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnore]
+        public bool HasNextPage
+        {
+            get { return !string.IsNullOrEmpty(this.NextTagField); }
+        }
+
+        /// <summary>
         /// The declared Range of 0 to 4294967295 allows a count of zero, and long holds the full
         /// span.
         /// </summary>
